Removing a team from an open check can report success without removing anything. When the check has a team number but its team details are missing or cannot be looked up, the command returns success, shows no message and leaves the team on the check. The remove-team action is also recorded as the last action before the offline check has run, so a refused removal looks as if it took place. A successful removal should always detach the team, tell the operator which one, and be recorded; a refused one should leave the last action alone.

The command has one job, taking the team off the check, yet its result does not tell me whether that happened. In DoCommand the assignment of 0 to TeamObjectNum sits inside two nested conditions: TeamInformation must be present, and GetTeamInfoFromTeamInformation must return something. If either fails, control falls through to the same CommandResult.Success that a real removal returns.

The cause is that the lookup serves the message, not the removal. TeamName and the member list are only needed to tell the operator what was removed. Clearing the number needs neither, and the header already says AllowCommand requires a nonzero TeamObjectNum, so by the time DoCommand runs there is normally a team to detach. Missing descriptive data should make the message poorer, not cancel the operation in silence.

The second half of the problem is LastAction. AllowCommand assigns it as its final step, and the offline gate comes later, in DoCommand. When IsNewOperationAllowed fails, the result is returned and the team is kept, but LastAction already claims a remove-team operation. The silent case suffers in the same way: it also leaves a recorded action for something that did not occur.

Take a check with TeamObjectNum 12, CheckNumber 305 and a null TeamInformation. Under the present lines the outer condition is false, TeamObjectNum stays 12, nothing is shown, LastAction names the removal and the result is Success. Under the new lines the number becomes 0, TeamDisassociatedWithOpenCheck is shown with "12", an empty member text and 305, LastAction is set at that point, and the result is Success for a removal that really took place.

Now take the same check with the offline gate refusing. Today the failed result comes back with the team still 12, but LastAction has been overwritten. Afterwards the same failed result comes back, the team is still 12, and LastAction holds whatever the previous operation put there. When details do resolve, the operator still gets the team name, the linear member list and the check number, in the same order as now.

I could return an error when the details cannot be found. That would be honest, but it would leave the operator with a team that cannot be removed for as long as the lookup keeps failing, and I would need an error id that I do not know to exist. Detaching is what was asked for, so I prefer to complete it and fall back to the team number as the name. The existing message id takes three arguments, so I keep all three and pass an empty string for the members. How that text reads with an empty member part still has to be checked.

For LastAction, the simplest move would be to build the Action in DoCommand after the gate. The catch is that it takes CS.OpsProc.Text, and DoNagMessage runs in between; I do not know whether that can disturb the text. So AllowCommand keeps building the action at the same moment as today and holds it in m_RemoveTeamAction, and the assignment to LastAction waits until the team is cleared. This relies on the same handler instance going through AllowCommand before RunCommand, which is probably how the base class works, since the class already keeps m_IsOpenCheckActive as instance state.

Order matters within the removal itself. The fallback must read TeamObjectNum before it is cleared, otherwise the operator would be told that team 0 was removed. I also want both texts worked out before anything on the check changes. At present the number is cleared first and the member list is formatted afterwards, so a failure in formatting would leave the team gone with no message. With the texts passed in as arguments, such a failure leaves both the check and LastAction untouched.

I set LastAction before showing the message, not after. Today it is already in place when ShowMessage runs, and if anything behind that call looks at the last action it should still find this one. The lookup and the nag message now run before it is recorded, which is the point of the change, though it is worth checking that neither of them reads LastAction.

I leave TeamInformation alone. The present code does not reset it, and whether other parts expect it to survive a removal is a separate question. I also do not wrap the lookup in a catch: an exception from it propagates today and continues to do so, with the team still attached. Only the two quiet outcomes, no information and no team returned, take the fallback.

For the rest of the program the command stays where it is. Its command type keeps the value 0x18A, and a test that expects "< RemoveTeamFromOpenCheck: OK" in printed output should still see it, because a completed removal returns Success as before. What a caller can notice is a message and a cleared number where there used to be neither, and a LastAction that no longer changes on a refusal. The comments that describe the old timing and the conditional clearing have to be corrected too, including the header.

Tests should pin four cases: details resolve, TeamInformation is null, the lookup returns null, and the offline gate refuses. The first three should end with TeamObjectNum at 0, one message and the remove-team action recorded, with the two fallback cases showing the old number and not 0. The refusal should keep both the team number and an action placed in LastAction beforehand; asserting on the result alone would miss the very fault being fixed.

@@ -1,9 +1,11 @@
 /*
  * Detaches the team from the current open check. AllowCommand requires an active transaction, a
  * nonzero TeamObjectNum, the team-info format setting, a check that is neither a closed-check edit
- * nor reopened, and employee authorization. It records LastAction once all of these pass.
- * DoCommand passes the offline gate, then clears TeamObjectNum and shows a message naming the
- * team, its members and the check number.
+ * nor reopened, and employee authorization. It prepares the action once all of these pass, but
+ * does not record it yet.
+ * DoCommand passes the offline gate, then clears TeamObjectNum, records LastAction and shows a
+ * message naming the team, its members and the check number. If the team's details cannot be
+ * found, the team is still removed and the message gives its number in place of its name.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.Ops.State;
@@ -15,6 +17,9 @@
     internal class RemoveTeamFromOpenCheck : CommandHandlerBase
     {
         protected bool m_IsOpenCheckActive;
+
+        // Prepared by AllowCommand and stored in LastAction only when the team is really detached.
+        private Action m_RemoveTeamAction;
 
         protected override bool AllowedWithNoTransaction()
         {
@@ -68,9 +73,9 @@
                 return CommandResult.Cancelled;
             }
 
-            // LastAction is recorded here in AllowCommand, so it is set before DoCommand runs and
-            // before the offline gate can fail.
-            CS.OpsProc.LastAction = new Action(CS.OpsProc.Text, EActionIds.RemoveTeamOperation);
+            // The action is only prepared here, with the text as it stands now. The offline gate in
+            // DoCommand can still refuse the removal, and LastAction must not change in that case.
+            m_RemoveTeamAction = new Action(CS.OpsProc.Text, EActionIds.RemoveTeamOperation);
 
             return CommandResult.Success;
         }
@@ -80,6 +85,29 @@
             return DoCommand();
         }
 
+        // Takes the team off the check, records the action and tells the operator. Both texts are
+        // worked out by the caller, so a failure there leaves the check and LastAction untouched.
+        private void DetachTeam(string teamName, string teamMembers)
+        {
+            // Only TeamObjectNum is reset here; TeamInformation is not touched by this command.
+            CS.GuestCheck.TeamObjectNum = 0;
+            CS.OpsProc.LastAction = m_RemoveTeamAction;
+
+            // show the prompt
+            OP.ShowMessage(ETeamServiceIds.TeamDisassociatedWithOpenCheck, teamName, teamMembers,
+                CS.GuestCheck.CheckNumber);
+        }
+
+        // Detaches a team whose details cannot be found. The operator sees the team number in place
+        // of the name, and no members.
+        private void DetachUnresolvedTeam()
+        {
+            // The number has to be read before DetachTeam clears it.
+            var teamNumber = CS.GuestCheck.TeamObjectNum.ToString();
+
+            DetachTeam(teamNumber, string.Empty);
+        }
+
         protected CommandResult DoCommand()
         {
 
@@ -87,29 +115,27 @@
             // ensure we can do this operation.  will throw a nag if we cant
 
             var result = OP.OfflineState.IsNewOperationAllowed(this);
-            // A failed offline check is returned as-is and the check's team is kept.
+            // A failed offline check is returned as-is. The check's team is kept and LastAction still
+            // holds the previous operation.
             if (result.IsFailed)
             {
                 return result;
             }    
             
-            // TeamObjectNum is cleared only when TeamInformation is present and
-            // GetTeamInfoFromTeamInformation returns a team. Otherwise the command still returns
-            // Success with the number unchanged.
-            if (CS.GuestCheck.TeamInformation != null)
+            // The team's details are needed only for the message. The team is detached whether or not
+            // they can be found, so Success always means that the check has no team any more.
+            var teamInfo = CS.GuestCheck.TeamInformation != null
+                ? Elmetor.EnterpriseServiceClient.UtilityTeamService.UtilityTeamService.GetTeamInfoFromTeamInformation(CS)
+                : null;
+
+            if (teamInfo != null)
             {
-                var teamInfo = Elmetor.EnterpriseServiceClient.UtilityTeamService.UtilityTeamService.GetTeamInfoFromTeamInformation(CS);
-
-                if (teamInfo != null)
-                {
-                    // Only TeamObjectNum is reset here; TeamInformation is not touched by this
-                    // method.
-                    CS.GuestCheck.TeamObjectNum = 0;
-                    // show the prompt
-                    OP.ShowMessage(ETeamServiceIds.TeamDisassociatedWithOpenCheck, teamInfo.TeamName,
-                        teamInfo.TeamMemberList.DisplayEmployeeInfoInListLinear(), CS.GuestCheck.CheckNumber);
-                }
-
+                DetachTeam(teamInfo.TeamName,
+                    teamInfo.TeamMemberList.DisplayEmployeeInfoInListLinear());
+            }
+            else
+            {
+                DetachUnresolvedTeam();
             }
 
             return CommandResult.Success;
